The checksum stream can only store and check its finished CRC-32 as four big-endian bytes. Formats such as gzip and zip keep the same kind of checksum in little-endian order, so for those a caller has to take the raw value and do the trailer by hand, and a check against such a trailer fails even when the data is intact. Whoever creates the stream should be able to say which byte order its trailer uses, with writing and checking both following that choice. Existing callers must keep getting big-endian without changing anything.

WriteCrc hands GetCrcValue to StreamExtensions3.WriteUInt32BigEndian, and VerifyCrc compares the result of StreamExtensions3.ReadUInt32BigEndian with the same value. The header comment says as much: the finished value moves as four big-endian bytes on a separate stream. Nothing in the constructor or in those two methods lets a caller ask for anything else, so the layout of the trailer is fixed by the class.

That is a real limit, because the byte order of a trailer belongs to the container format and not to the checksum. Gzip and zip store their CRC-32 with the least significant byte first. For such a format the running value is usable, but the two methods that are meant to finish the job are not. The caller must fetch the value through GetCrcValue and repeat the byte handling at both ends, which is the work WriteCrc and VerifyCrc exist to take over.

A concrete value shows it. Say GetCrcValue returns 0xCBF43926, the usual CRC-32 check value for the ASCII digits 1 to 9. Today WriteCrc emits CB F4 39 26. A little-endian format holds 26 39 F4 CB instead; VerifyCrc reads that as 0x2639F4CB, compares it with 0xCBF43926 and returns false for perfectly good data. With little-endian selected, the value is swapped to 0x2639F4CB first, so WriteCrc emits 26 39 F4 CB and VerifyCrc on those bytes returns true. With the default, both calls go on working with 0xCBF43926 as they do now.

I want the choice on the constructor and not on each call. One stream serves one format, so the order is a property of the stream, and a flag on WriteCrc and another on VerifyCrc could drift apart and produce a trailer that its own reader rejects. It also leaves the signatures of both methods alone. The field is readonly, so starting a new run with ResetCrc cannot change the order halfway through a file with several checksummed sections.

For the type of the option I prefer a small nested enum, CrcByteOrder, over a second bool. The constructor already takes leaveOpen, and a call that passes two bare booleans says nothing about which is which. The new parameter goes last with BigEndian as its default, so calls with one or two arguments compile unchanged and keep the present layout. Code that builds the class through reflection would notice the longer parameter list; that is improbable for an internal class, but a quick search is worthwhile.

For the conversion I keep the two existing big-endian helpers and swap the bytes of the value before it reaches them. The helper class may or may not have little-endian counterparts, and I would still have to check that; depending on them is unnecessary, since writing a byte-swapped number big-endian gives exactly the little-endian layout. It also means that a trailer that ends early is handled by the same ReadUInt32BigEndian call in both orders, so whatever it does for a short stream applies equally to each.

Both methods should get their number from one place. A private GetStoredCrcValue returns the finished value, swapped only when little-endian was chosen, and WriteCrc and VerifyCrc both use it, so they cannot disagree. In VerifyCrc the trailer is still read before the value is computed, as the left operand of the comparison, so the sequence of events does not move. GetCrcValue itself must not be touched: it gives the checksum as a number, and a number has no byte order. Swapping there would hand callers a wrong checksum.

The swap is plain shifts and masks on a uint: the outer bytes trade places through shifts by 24, the inner ones through shifts by 8 with the mask 65280U. I write it out instead of using BinaryPrimitives because I do not know that every target framework of this program has it, and the expression is short. Any enum value other than LittleEndian leaves the number as it is, so an odd cast falls back to today's layout.

Some values hide mistakes. A run with no bytes gives 0, which reads the same in either order, and so does any value whose bytes are a palindrome. A test should therefore use data with an asymmetric checksum, such as the nine digits. It should pin the exact four bytes written in each order, that each order verifies its own trailer, that a stream set to one order rejects the other's trailer, and that GetCrcValue returns the same number in both settings. A construction without the new argument should produce the big-endian bytes.

The header comment becomes false as soon as the order can vary, so it has to say that big-endian is the default and that the constructor can select little-endian. The remark about using a separate stream stays true and should remain, because neither order changes how bytes passing through the wrapper reach the running state.

@@ -2,16 +2,34 @@
  * Forward-only stream wrapper that passes every byte read or written through to the inner stream
  * and folds it into one running CRC-32. Reads and writes update the same state, so checksumming
  * one direction means not mixing in the other, and ResetCrc starts a new run. WriteCrc and
- * VerifyCrc move the finished value as four big-endian bytes on a separate stream, once the data
- * has gone through.
+ * VerifyCrc move the finished value as four bytes on a separate stream, once the data has gone
+ * through. Those bytes are big-endian unless the constructor is told that the format stores its
+ * checksum little-endian; the value from GetCrcValue is the same number either way.
  */
 using System.Diagnostics;
 using System.IO;
 
 internal sealed class Crc32Stream : UnseekableStreamBase
 {
-	public Crc32Stream(Stream stream, bool leaveOpen = true) : base(stream, leaveOpen)
+	/// <summary>
+	/// Order in which WriteCrc stores, and VerifyCrc expects, the four bytes of the checksum.
+	/// </summary>
+	public enum CrcByteOrder
 	{
+		/// <summary>Most significant byte first; the default.</summary>
+		BigEndian,
+
+		/// <summary>Least significant byte first, as in gzip and zip.</summary>
+		LittleEndian
+	}
+
+	/// <summary>
+	/// The byte order belongs to the format being read or written, so it is fixed for the life of
+	/// the stream and ResetCrc does not change it.
+	/// </summary>
+	public Crc32Stream(Stream stream, bool leaveOpen = true, CrcByteOrder crcByteOrder = CrcByteOrder.BigEndian) : base(stream, leaveOpen)
+	{
+		this.crcByteOrder = crcByteOrder;
 		this.ResetCrc();
 	}
 
@@ -93,12 +111,26 @@
 
 	public void WriteCrc(Stream output)
 	{
-		StreamExtensions3.WriteUInt32BigEndian(output, this.GetCrcValue());
+		StreamExtensions3.WriteUInt32BigEndian(output, this.GetStoredCrcValue());
 	}
 
 	public bool VerifyCrc(Stream input)
 	{
-		return StreamExtensions3.ReadUInt32BigEndian(input) == this.GetCrcValue();
+		return StreamExtensions3.ReadUInt32BigEndian(input) == this.GetStoredCrcValue();
+	}
+
+	/// <summary>
+	/// The finished value as WriteCrc and VerifyCrc pass it through the big-endian helpers. A
+	/// swapped value moved big-endian has the little-endian layout.
+	/// </summary>
+	private uint GetStoredCrcValue()
+	{
+		uint value = this.GetCrcValue();
+		if (this.crcByteOrder == CrcByteOrder.LittleEndian)
+		{
+			value = Crc32Stream.ReverseBytes(value);
+		}
+		return value;
 	}
 
 	internal static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
@@ -112,6 +144,12 @@
 		return crc;
 	}
 
+	private static uint ReverseBytes(uint value)
+	{
+		// 65280 masks the second lowest byte; the two outer bytes need no mask.
+		return (value >> 24) | ((value >> 8) & 65280U) | ((value & 65280U) << 8) | (value << 24);
+	}
+
 	private static uint UpdateCrc(uint crc, int value)
 	{
 		return Crc32Stream.CrcTable[(int)(((ulong)crc ^ (ulong)((long)value)) & 255UL)] ^ (crc >> 8);
@@ -121,5 +159,8 @@
 	private uint crc;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly CrcByteOrder crcByteOrder;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly uint[] CrcTable = Crc32Stream.BuildCrcTable();
 }
